The retail cashier settings list shows the names of each branch's cash, card and ticket accounts and its remark, but it can only be narrowed by exact ids. Someone who remembers part of an account name, or a word from the remark, has to look up the id first or read through the list. Let the list also be searched by part of those texts, through the query parameters acashname, acardname, aticketname and explaintext. A blank value must not restrict anything, characters such as % must be taken literally, and the existing id filters, columns and branch limits must keep working as they do.

The query behind this list selects three account ids per branch and, beside each, the account's fullname from atype. It also returns the remark in r.explain. The user therefore reads names and remarks, while the filters compare r.acash, r.acard and r.aticket with ids by plain equality. Nothing in the filter section looks at a name or at the remark, so what is on the screen cannot be used to search it.

One tempting shortcut is to let the existing acash parameter accept either an id or a name. I reject that because a value like 0001 could be both an id and part of a name, and a page that sends an id today would start getting extra rows. Separate parameters keep the old meaning intact, and the two kinds can be combined: each one adds its own and clause.

I also avoid reusing the output column names acashfullname, acardfullname and aticketfullname as parameter names. A page with an account picker probably might already send the chosen name next to the id, and today such a value has no effect in these filters. Giving it an effect could quietly drop rows. With acashname, acardname, aticketname and explaintext that risk is small, though it still has to be checked that no page sends those four for something else.

The name that is searched has to be the name that is displayed. The displayed name depends on the branch: the lookup needs both typeid=r.acash and branchid = r.typeid. If the filter carried its own copy of that lookup, the two could drift apart, and a search could find rows whose visible name does not contain the text. So I build the lookup in one small helper that takes the column, and use it for both the select list and the filter. For acash it produces the same subquery text as the present line, so the returned columns stay as they are.

For the match itself, LIKE is the usual choice, but it gives %, _ and [ a special meaning and would need escaping. CHARINDEX with a result above zero does a literal contains test and takes the search text as an ordinary parameter. Neither form can make good use of an index when the text may start anywhere, and the power-range condition on the branches still limits the rows, so I see no reason to prefer LIKE. Whether upper and lower case are told apart follows the database collation.

Take two branches whose cash accounts are named Front till and Safe. With acashname set to till and the other filters blank, the present code never reads that parameter, so both rows come back. The new code adds and CHARINDEX(@acashname, ...) > 0 with the name lookup as the second argument. For Front till that gives 7, so the row stays. For Safe it gives 0, so the row goes.

Take explaintext set to 10% with two remarks, 10% deposit and 100 deposit. Today both are returned, since the remark is not filtered at all. Under the new lines the first gives 1 and stays, and the second gives 0 and is left out. A LIKE pattern built by simply wrapping the text would have kept the second as well, because the percent sign would match anything after 10.

Blank input follows the rule the id filters already have: no value, no clause and no parameter. I trim the text first, so a field holding only spaces counts as blank and a stray space after a pasted name does not spoil the match. The id filters do not trim, and I leave them alone, because their behaviour is not part of this request.

An account id with no atype row for that branch yields a null name. CHARINDEX on null is null, and null > 0 is not true, so such a branch drops out of a name search. That is right, since there is no name to contain the text, and it still appears when the name field is blank. A null remark behaves the same way.

Two comments need care. The summary at the top says that an equality filter is added for each non-empty query parameter, which stops being the whole truth once text searches exist. The comment above the filters explains the blank rule and should now say that ids are compared exactly while the text parameters match any part and are trimmed. I also note by the name lookup that the searches rely on the same expression, so nobody later changes one side alone.

A test should pin down that each of the four parameters narrows on its own column, that acash and acashname together must both hold, and that spaces only leave the result unrestricted. It should include a percent sign in the search text and a branch whose account id resolves to no name. It is also worth using two branches that share an account id but name it differently, since that shows the search follows the branch's own name. Finally, a query with none of the new parameters should return the same rows and columns as before.

@@ -3,7 +3,9 @@
  * delay-query pager data source, the title, and the print, add, edit and delete permissions. The
  * data source builds one SQL batch that first loads rounding digits. It then selects each branch's
  * cash, card and ticket accounts with their names and a rounded tax rate, limited to branches in
- * the user's power range. An equality filter is added for each non-empty query parameter.
+ * the user's power range. An equality filter is added for each non-empty id parameter, and a
+ * contains filter for each non-empty text parameter (acashname, acardname, aticketname and
+ * explaintext).
  * IsUsedByDraft separately reports whether a branch has draft vouchers.
  */
 using System;
@@ -63,10 +65,11 @@
             strSql += "EXEC GetDig @dig_qty output ,@dig_price output,@dig_total output ,@dig_dis output ,@dig_tax output ,@dig_rate output \n\r";
             strSql += "select r.typeid as bctypeid ";
             // Each account name is looked up in atype by id, restricted to the same branch. An
-            // account id with no row for that branch yields a null name.
-            strSql += ",r.acash,(select fullname from atype where typeid=r.acash and branchid = r.typeid) as acashfullname  ";
-            strSql += ",r.acard,(select fullname from atype where typeid=r.acard and branchid = r.typeid) as acardfullname ";
-            strSql += ",r.aticket,(select fullname from atype where typeid=r.aticket and branchid = r.typeid) as aticketfullname ";
+            // account id with no row for that branch yields a null name. The name searches below
+            // use the same expression, so they match exactly what the list displays.
+            strSql += ",r.acash," + AccountNameSql("acash") + " as acashfullname  ";
+            strSql += ",r.acard," + AccountNameSql("acard") + " as acardfullname ";
+            strSql += ",r.aticket," + AccountNameSql("aticket") + " as aticketfullname ";
             strSql += ",round(r.taxrate,@dig_tax) AS taxrate";//开票税率
             strSql += ",r.explain from RetailAtype r Where 1=1 ";
             // IsJmOperator users see only branches with branchtype=4, and others only those with
@@ -76,7 +79,9 @@
             dbHelper.AddParameter("@userid", AppUtils.UserInfo.UserID ?? "");
 			// Each filter adds its clause and parameter only when its value is non-empty, so a
 			// blank field means no restriction. For example, setting just bctypeid adds one clause
-			// and one parameter.
+			// and one parameter. Ids are compared exactly. The text parameters (acashname,
+			// acardname, aticketname, explaintext) are trimmed and match any part of the text.
+			// All filters that are set must hold together.
 			if(!string.IsNullOrEmpty(queryParams.GetValue<string>("bctypeid"))) 
             {
                 strSql = strSql + "and r.typeid = @bctypeid ";
@@ -87,18 +92,47 @@
                 strSql = strSql + "and r.acash = @acash ";
                 dbHelper.AddParameter("@acash", queryParams.GetValue<string>("acash"));
             }
+            strSql += AddTextFilter(dbHelper, "acashname", AccountNameSql("acash"));
 			if(!string.IsNullOrEmpty(queryParams.GetValue<string>("acard"))) 
             {
                 strSql = strSql + "and r.acard = @acard ";
                 dbHelper.AddParameter("@acard", queryParams.GetValue<string>("acard"));
             }
+            strSql += AddTextFilter(dbHelper, "acardname", AccountNameSql("acard"));
 			if(!string.IsNullOrEmpty(queryParams.GetValue<string>("aticket"))) 
             {
                 strSql = strSql + "and r.aticket = @aticket ";
                 dbHelper.AddParameter("@aticket", queryParams.GetValue<string>("aticket"));
             }
+            strSql += AddTextFilter(dbHelper, "aticketname", AccountNameSql("aticket"));
+            strSql += AddTextFilter(dbHelper, "explaintext", "r.explain");
 			DataTable dt = dbHelper.ExecuteSQL(strSql);
 			return dt;
 		}
+
+		/// <summary>
+		/// Subquery for the name of the account whose id is in the given RetailAtype column,
+		/// looked up within the row's own branch.
+		/// </summary>
+		private static string AccountNameSql(string column)
+		{
+			return string.Format("(select fullname from atype where typeid=r.{0} and branchid = r.typeid)", column);
+		}
+
+		/// <summary>
+		/// Returns the clause that keeps rows whose expression contains the text of the query
+		/// parameter, and adds that parameter. Returns an empty string when the text is blank.
+		/// </summary>
+		private string AddTextFilter(DbHelper dbHelper, string paramName, string expression)
+		{
+			string text = (queryParams.GetValue<string>(paramName) ?? "").Trim();
+			if (text.Length == 0)
+			{
+				return "";
+			}
+			// CHARINDEX takes %, _ and [ literally, unlike LIKE. A null expression never matches.
+			dbHelper.AddParameter("@" + paramName, text);
+			return string.Format(" and CHARINDEX(@{0}, {1}) > 0 ", paramName, expression);
+		}
 	}
 }
